The offline-message submenu lets the user choose whether requests for offline messages are sent automatically or only by hand. Deleting them on the server has no such choice. The client's own delete request is always held back unless the user clicks the delete item, in either mode. Anyone who wants offline messages cleared automatically after they arrive has no way to get that. They must remember to delete by hand every session. Add an automatic/manual choice for deletion, mirroring the request choice, and remember it between sessions. The default must keep today's behaviour.

The plugin sits in the ICQ client's outgoing-packet path through Aht_OnSendPacket. It recognises two outgoing packets by fixed byte offsets. Both are family 0x15, subtype 0x02 at bytes 7 to 9. One carries 0x3c at byte 26 (the request) and the other 0x3e (the delete). When a matching packet is not flagged by the plugin's own menu click, the hook seeks the stream to 0x1e and decrements cl.PSEQ, which holds the packet back. The request check is already gated by AutoRequest, so the user can pick automatic or manual handling from the menu. The delete check carries the comment "This check runs in both modes", and that is exactly the gap. No setting lets the client's delete go through untouched.

In practice, a user in automatic request mode gets offline messages fetched at login, but the client's follow-up delete is always suppressed. The same messages stay on the server until the user opens the submenu and clicks the delete item. This asymmetry is a missing option, not a bug in the matching. The fix is to give deletion the same treatment the request already has.

I want the new option to look and behave like the existing one, so a second pair of menu items follows the request pair. A second separator goes under the two request items, then an automatic and a manual delete item. Their labels come from ConfigParser.Instance.GetLangValue with the next keys in the existing sequence, "[plug.OffMes]item5" and "[plug.OffMes]item6". The language files probably need those two entries added next to item1 to item4. That is outside this source file, and I note it as something still to check.

The state is a new boolean, AutoDelete, read once at construction like AutoRequest. It uses ReadConfigValue with its own key, "offmess_autodelete", and the same exact comparison against "True". The default matters. AutoRequest defaults to "True", but today's delete behaviour is equivalent to manual mode, so the new key defaults to "False". An existing installation without the key therefore behaves exactly as it does now, and no stored setting changes meaning. The existing "offmess_autorequest" key and its handling stay untouched.

The delete item is currently a local, DelOM, inside CreateOffMessSubMenu. The automatic request mode disables GetOM, and I want automatic delete mode to disable the delete item the same way. So DelOM becomes a field like GetOM, and the local declaration becomes a plain assignment. The DelOM_Click handler refers only to the sender-independent cl, bReply and the packet it builds, so it is unaffected by the item moving to a field.

The initial check marks follow the pattern already used for the request pair. If AutoDelete is set, AutoDel is checked and DelOM is disabled; otherwise ManualDel is checked. The two click handlers, AutoDel_Click and ManualDel_Click, mirror AutoGet_Click and ManualGet_Click line for line. Each sets the field, both check marks and DelOM.Enabled, and writes "True" or "False" through the ConfigParser.Instance indexer under the new key. Keeping the handlers as separate pairs rather than one shared toggle matches the file's existing style. It also keeps each handler trivially readable.

The hook is where the behaviour changes. I considered keeping the existing if/else for the delete check and only adding "!AutoDelete" to the condition. That would be wrong in automatic mode. A matching packet would then fall into the else branch, which only clears bReply, so in effect it would be let through. That is actually the wanted result, but it hides the mode inside a long chain of "&" terms. It is also inconsistent with how the request check is written. Instead I shape the delete block like the request block. Inside "if (!AutoDelete)", a match with bReply unset seeks to 0x1e, decrements PSEQ and returns. Every other path then falls through to "bReply = false". Because this block is the last thing in the method, the early return is behaviourally identical to today's if/else when AutoDelete is false.

Walking through the manual delete case to be sure nothing shifts: a packet whose bytes 6 to 9 are 00 15 00 02 and whose bytes 26 and 27 are 3e 00 arrives with bReply false. Today it is repositioned to 0x1e and PSEQ drops by one. With AutoDelete false, it enters the gated block, matches, is repositioned, PSEQ drops by one, and the method returns. That is the same result. When the user clicks the delete item, bReply is true, the match fails on "!bReply", and the packet passes. bReply is then cleared, which is also the same as today.

In automatic delete mode, that same client-issued 0x3e packet skips the gated block entirely. The stream is not moved, PSEQ is untouched, and bReply is set to false. A packet such as a plain message, with a different family at byte 7, behaves the same in both modes. It is never altered, and it clears bReply just as the else branch does now.

Interaction with the request check needs a look too. That block runs first and may return early when it suppresses a 0x3c packet. A 0x3c packet can never also match the 0x3e test, because byte 26 differs. So an early return there never skips a delete decision that would have mattered. The order of the two blocks stays as it is, so that interaction is unchanged.

A subtle point concerns bReply in automatic mode. Since DelOM is disabled there, the user cannot set bReply while AutoDelete is on. Clearing it on every packet is harmless. If the user switches modes with a click in flight, the flag is simply reset on the next packet, the same rule the comment already states for the manual path.

Several comments become false and must be mended. The header comment says menu clicks switch "between automatic and manual mode, which is saved in config". It now needs to say that request and delete handling each have their own mode, both saved. The hook comment "This check runs in both modes" becomes a description of the manual-delete gate. I also add summary comments on the new field and the new handlers that explain the "False" default and the exact-match reading, in the same voice as the AutoRequest comment.

No public names change. Start, Name and Stop keep their signatures, and the config key and menu entries the plugin already creates are kept in place and order. The new items are appended below them. The "MSP" path receives the same submenu object through Global.AddToConnectMenu, so it gets the new items without further work.

A test should pin down four things. The first is that with no "offmess_autodelete" stored, a client-built 0x3e packet is still repositioned to 0x1e and PSEQ decremented. The second is that after AutoDel_Click the same packet passes with position and PSEQ unchanged, and the config value reads "True". The third is that ManualDel_Click restores suppression and stores "False". The fourth is that DelOM.Enabled tracks the mode, false in automatic and true in manual, exactly as GetOM does for requests.

@@ -2,8 +2,9 @@
  * Adds an offline-message submenu to the ICQ menu and decides how two particular outgoing ICQ
  * packets are treated. Start subscribes once to the after-init-plugins event. That handler
  * unsubscribes itself, finds the ICQ client, hooks its outgoing-packet event and builds the menu.
- * Menu clicks either send the packets directly, setting a flag first, or switch between automatic
- * and manual mode, which is saved in config. The send hook compares fixed byte offsets of each
+ * Menu clicks either send the packets directly, setting a flag first, or switch the request and the
+ * delete handling each between automatic and manual mode; both modes are saved in config. The
+ * send hook compares fixed byte offsets of each
  * outgoing packet. A matching packet not flagged by this plugin gets its stream position moved and
  * the client's PSEQ decremented.
  */
@@ -21,6 +22,9 @@
         private GSMenuItem GetOM;
         private GSMenuItem AutoGet;
         private GSMenuItem ManualGet;
+        private GSMenuItem DelOM;
+        private GSMenuItem AutoDel;
+        private GSMenuItem ManualDel;
         private bool bQuest = false;
         private bool bReply = false;
 
@@ -29,6 +33,12 @@
         /// other stored text means manual mode.
         /// </summary>
         private bool AutoRequest = (ConfigParser.Instance.ReadConfigValue("offmess_autorequest", "True") == "True");
+        /// <summary>
+        /// Read once at construction with a default of "False", so the client's own delete request
+        /// stays held back unless automatic deletion is chosen. Only the exact text "True" turns
+        /// it on.
+        /// </summary>
+        private bool AutoDelete = (ConfigParser.Instance.ReadConfigValue("offmess_autodelete", "False") == "True");
         /// <summary>
         /// Keeps repeated Start calls from subscribing the handler more than once.
         /// </summary>
@@ -87,7 +97,7 @@
             GetOM.Click += new EventHandler(GetOM_Click);
             OfMesMenu.MenuItems.Add(GetOM);
 
-            GSMenuItem DelOM = new GSMenuItem();
+            DelOM = new GSMenuItem();
             DelOM.Text = ConfigParser.Instance.GetLangValue("[plug.OffMes]item2");
             DelOM.Click += new EventHandler(DelOM_Click);
             OfMesMenu.MenuItems.Add(DelOM);
@@ -106,8 +116,22 @@
             ManualGet.Click += new EventHandler(ManualGet_Click);
             OfMesMenu.MenuItems.Add(ManualGet);
 
-            // Sets the initial check marks from the saved mode. In automatic mode the manual Get
-            // item is disabled.
+            GSMenuItem sep2 = new GSMenuItem();
+            sep2.Text = "-";
+            OfMesMenu.MenuItems.Add(sep2);
+
+            AutoDel = new GSMenuItem();
+            AutoDel.Text = ConfigParser.Instance.GetLangValue("[plug.OffMes]item5");
+            AutoDel.Click += new EventHandler(AutoDel_Click);
+            OfMesMenu.MenuItems.Add(AutoDel);
+
+            ManualDel = new GSMenuItem();
+            ManualDel.Text = ConfigParser.Instance.GetLangValue("[plug.OffMes]item6");
+            ManualDel.Click += new EventHandler(ManualDel_Click);
+            OfMesMenu.MenuItems.Add(ManualDel);
+
+            // Sets the initial check marks from the saved modes. In automatic mode the matching
+            // manual item (Get or Delete) is disabled.
             if (AutoRequest)
             {
                 AutoGet.Checked = true;
@@ -115,6 +139,13 @@
             }
             else
                 ManualGet.Checked = true;
+            if (AutoDelete)
+            {
+                AutoDel.Checked = true;
+                DelOM.Enabled = false;
+            }
+            else
+                ManualDel.Checked = true;
             return OfMesMenu;
         }
         /// <summary>
@@ -181,6 +212,24 @@
             GetOM.Enabled = true;
             ConfigParser.Instance["offmess_autorequest"] = "False";
         }
+        /// <summary>
+        /// The delete mode handlers keep the field, both check marks, the Delete item's enabled
+        /// state and the stored config value in step, like the request mode handlers.
+        /// </summary>
+        private void AutoDel_Click(object sender, EventArgs e) {
+            AutoDelete = true;
+            AutoDel.Checked = true;
+            ManualDel.Checked = false;
+            DelOM.Enabled = false;
+            ConfigParser.Instance["offmess_autodelete"] = "True";
+        }
+        private void ManualDel_Click(object sender, EventArgs e) {
+            AutoDelete = false;
+            AutoDel.Checked = false;
+            ManualDel.Checked = true;
+            DelOM.Enabled = true;
+            ConfigParser.Instance["offmess_autodelete"] = "False";
+        }
 	    private void Aht_onProtocolNotify(object eventdata){
             // A new delegate for the same target and method compares equal, so this removes the
             // subscription made in Start and the handler runs only once.
@@ -207,16 +256,18 @@
                 }
                 bQuest = false;
             }
-            // This check runs in both modes. Its match also requires byte 6 to be zero. A matching
-            // packet with bReply unset is altered the same way as above, and any other packet
-            // clears bReply.
-            if (!bReply & (eventdata as MemoryStream).GetBuffer()[6] == 0x00  & (eventdata as MemoryStream).GetBuffer()[7] == 0x15 & (eventdata as MemoryStream).GetBuffer()[8] == 0x00 & (eventdata as MemoryStream).GetBuffer()[9] == 0x02 & (eventdata as MemoryStream).GetBuffer()[26] == 0x3e & (eventdata as MemoryStream).GetBuffer()[27] == 0)
-            {
-                (eventdata as MemoryStream).Seek(0x1e, SeekOrigin.Begin);
-                cl.PSEQ -= 1;
-            }
-            else
-                bReply = false;
+            // Only in manual delete mode are 0x3e packets checked. Its match also requires byte 6
+            // to be zero. A matching packet with bReply unset is altered the same way as above;
+            // every other packet, and every packet in automatic delete mode, clears bReply.
+            if (!AutoDelete) {
+                if (!bReply & (eventdata as MemoryStream).GetBuffer()[6] == 0x00  & (eventdata as MemoryStream).GetBuffer()[7] == 0x15 & (eventdata as MemoryStream).GetBuffer()[8] == 0x00 & (eventdata as MemoryStream).GetBuffer()[9] == 0x02 & (eventdata as MemoryStream).GetBuffer()[26] == 0x3e & (eventdata as MemoryStream).GetBuffer()[27] == 0)
+                {
+                    (eventdata as MemoryStream).Seek(0x1e, SeekOrigin.Begin);
+                    cl.PSEQ -= 1;
+                    return;
+                }
+            }
+            bReply = false;
             
         }
 	}
